When no peak matches the configured component or group, the published value becomes NaN, which some Modbus masters cannot process or treat as a fault. Let users choose, per parameter, to publish 0 instead. NaN must stay the default, so existing configurations behave as before.

Update gathers the peaks of all channels, keeps those whose Name or Group equals ComponentName, and hands the array straight to GetValue. As the comment above the switch says, Value becomes NaN when nothing matches. That is a sensible default, because an absent component stays distinct from a zero total, but the person configuring the parameter has no say in it. A receiver that does arithmetic or alarm checks on the register probably handles NaN badly, and for many gas components "not detected" is reasonably read as zero.

I want a boolean property on the parameter, false by default, whose setter recomputes from _cachedChromatogram when it really changes. GetValue is public and static, so I leave its result for an empty array alone and make the decision in Update. Testing Value for NaN afterwards would be shorter, but it would raise a notification for NaN and then another for 0, and it would also hide a NaN that came from a matched peak's own calculation. So both Source cases only select peaks into a local array, and a single assignment after the switch looks at its length.

Take ComponentName "Methane" and a chromatogram whose only peak is named "Ethane". Today Value becomes NaN. With the option off it is still NaN; with it on it becomes 0. If a "Methane" peak exists, the array is not empty and GetValue decides the value in either setting. A chromatogram rejected by SamplingPlaceFilter should still leave Value untouched, since Update returns before reaching the selection.

The parameter is probably saved as XML, so I mark the property with a default of false; the serializer then omits it while it is off, and older files load with the present behaviour. The UI control refers to this class only by its type, so it keeps compiling, though offering the option there is separate work. Tests should pin NaN by default, 0 with the option on for both Source values, the recomputation when it is toggled, and a matched peak holding NaN staying NaN.

@@ -117,6 +117,24 @@
             }
         }
 
+        private bool _zeroWhenMissing;
+
+        /// <summary>
+        /// Publishes 0 instead of NaN when no peak matches. Left out of the XML while false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZeroWhenMissing
+        {
+            get => _zeroWhenMissing;
+            set
+            {
+                if (SetProperty(ref _zeroWhenMissing, value, nameof(ZeroWhenMissing)))
+                {
+                    this.Update(_cachedChromatogram);
+                }
+            }
+        }
+
         public void Update(Welnovel.Chromatogram.Model.Chromatogram chromatogram)
         {
             // Caches before the null check, so passing null clears the cache, and later setter
@@ -136,28 +154,30 @@
             }
             // Peaks are gathered from every channel. Component compares each peak's Name and Group
             // compares each peak's Group, both with case-sensitive ordinal equality; when nothing
-            // matches, Value becomes NaN.
+            // matches, Value becomes NaN, or 0 if ZeroWhenMissing is set.
+            Peak[] peaks;
             switch (Source)
             {
                 case ComponentParamSource.Component:
-                    // ToArray materializes the matches so GetValue can test for an empty set.
-                    this.Value = GetValue(chromatogram
+                    // ToArray materializes the matches so an empty set can be tested for.
+                    peaks = chromatogram
                         .Channels
                         .SelectMany(ch => ch.Peaks)
                         .Where(p => String.Equals(ComponentName, p.Name))
-                        .ToArray(), Category);
+                        .ToArray();
                     break;
                 case ComponentParamSource.Group:
-                    this.Value = GetValue(chromatogram
+                    peaks = chromatogram
                         .Channels
                         .SelectMany(ch => ch.Peaks)
                         .Where(p => String.Equals(ComponentName, p.Group))
-                        .ToArray(), Category);
+                        .ToArray();
                     break;
                 default:
                     // An unknown Source throws after the chromatogram has already been cached.
                     throw new ArgumentOutOfRangeException();
             }
+            this.Value = peaks.Length == 0 && ZeroWhenMissing ? 0 : GetValue(peaks, Category);
         }
 
         /// <summary>
